The partition and scope tests for the dashboard only check part of what the dashboard shows. The partition test looks at the quick stats alone. The scope test looks at two chart series alone. Nothing checks that the all-groups stat series, the threat totals or an organisation of another partition also leave those groups out. Nothing checks a scope that spans groups of two organisations either. A leak through any of these paths would go unnoticed. The tests should pin down, with hand-worked values from the seed, that every dashboard view drops groups outside the session's partition and scope.

The seed has two organisations in partition 1. Organisation 10 owns groups 100 and 101, and organisation 11 owns group 110. The three clients carry threat counts of 4/1, 2/3 and 6/0, and there is a handful of daily stat rows. The first three tests use it to check the quick stats, the stat series and the threat totals for the whole scope, for one group and for one organisation. The last two tests change the picture. AnotherPartitionsGroupIsLeftOut inserts group 200 of organisation 20 in partition 2, with a client holding 50 removed and 7 active threats and a stat row of 40 on the second day. GroupOutsideTheAdminsScopeIsLeftOut points the session at an admin scope that holds only group 100.

These two tests check much less than the first three. The partition test asserts the all-groups quick stats and the quick stats for group 200 by id. It never asks for the all-groups series through GetStatsData, for the threat totals through GetActiveThreat and GetThreatsRemoved, or for partition 2's organisation 20 through type "o". The scope test asserts only two series, group 101 (empty) and organisation 10 (just the 2). It never checks that the quick stats or the threat totals shrink to group 100. Each of these is a separate path in the controller, probably with its own query and its own partition and scope filter. A missing filter on one of them would pass every test today.

So I want to widen the two tests to every view the first three tests cover, and add one more scope case. I prefer to fold the new checks into the existing tests rather than write a test per endpoint. The setup is the same, and each test already reads as "this kind of group is left out". Its assertions only need to cover all the places it could leak.

In the partition test, the all-groups series of stat 2 should still read 8 then 3. Partition 2's 40 falls on 2026-01-02, the same day as the 8. A missing filter would turn the newest value into 48, so that single assertion would catch it. Group 200's own series should be empty. The all-groups threat totals should stay 4 active and 12 removed, not 11 and 62. By id, group 200 should give 0 for both totals, the same way its quick stats already give zeros. Asking for organisation 20 with type "o" should give zero totals and an empty series. The organisation path probably resolves groups through orgFK, and that lookup needs its own partition filter.

In the scope test, the only group left is 100, with machine 502 and client 502. That client has 6 threats removed, 0 active and statusId 3. The first test shows that status 3 counts as failed. Its 67 is two of the three clients, and clients 501 and 502 are the ones with status 3. So Get for all groups should give 6 removed, 0 active, 1 machine, 1 install, 100 per cent installed, 100 per cent failed, and an Installs14 of 2. Installs14 is the sum of stat 2's daily values, as the first test's 11 = 3 + 8 shows. Group 100's only stat 2 row is the 2 on 2026-01-01. The all-groups series should therefore be that one point, with TimeTick 1767225600, the value the second test gives for the first day. The threat totals for "0" should be 0 and 6. Group 101 asked for by id should give 0 for both, although it gives 1 and 4 with the full scope.

I leave InstallsPerDay out of the single-group scope check. All the existing expectations use groups that have data on both days, so the lines do not tell me whether a day without data is left out or padded with a zero. I assert only the totals, whose values follow from the seed either way.

The new test covers a scope that spans both organisations: groups 101 and 110, with 100 left out. This scope has data on both days, so InstallsPerDay is safe to assert. It should read 1 on the first day (group 100's 2 drops out) and 3 + 5 = 8 on the second, so Installs14 is 9. Machines 500, 503 and 501 give 3, and clients 500 and 501 give 2 installs. That makes 67 per cent installed (2 of 3, rounded) and 50 per cent failed, since only 501 has status 3. Threats removed are 4 + 2 = 6 and active threats 1 + 3 = 4. The all-groups quick stats for the full seed put these at 3, 8, 11, 12 and 4. Organisation 10 under this scope keeps only group 101, so its series, newest first, is 3 then 1, not the 3 then 3 of the full scope. Organisation 11 gives just 5. Group 100 by id gives an empty series.

That last case adds something the single-group scope test cannot. With a scope of one group, an organisation lookup that ignores the scope and one that honours it can look alike on some inputs. Here each organisation keeps a different part of itself, so a mix-up shows in the values.

I set up the scope the same way the existing scope test does: admin scope id 4, rows in scopeMachGroup, then an update of appSession. The constructor runs before each test and already clears scopeMachGroup. The existing test inserts adminScope 4 on every run, so the session setup probably resets that table. A second test using id 4 should therefore be safe too.

I also fix the opening comment. It says the last two tests narrow the data and expect the groups to be dropped. With three such tests covering quick stats, series and threat totals, it should say so. The class summary gains a sentence that only groups of the session's partition and scope count.

No existing assertion is loosened or removed. I do not add TotalMachines or Installs14 to the partition test's all-groups line, because that test leaves them out of its existing check and I keep to what the seed and the other tests fix. The new calls use only members the file already uses, with the same argument shapes: Get, GetQuickCharts, GetStatsData, GetStatsDataForChart with .Data, TimeTick and Value, and the threat getters with a null second argument. Nothing needs a new import.

@@ -2,8 +2,9 @@
  * Tests for the dashboard controller against a seed of three machine groups in two organisations,
  * four machines, three clients with status and threat counts, and daily stat rows. The expected
  * totals are worked out by hand from the seed. For example, removed threats are 4 + 2 + 6 = 12 and
- * active threats are 1 + 3 + 0 = 4 across all groups. The last two tests add a second partition's
- * data and narrow the admin's scope, and expect those groups to be dropped.
+ * active threats are 1 + 3 + 0 = 4 across all groups. The last three tests add a second partition's
+ * data or narrow the admin's scope, and expect the groups left out to be dropped from the quick stats,
+ * the stat series and the threat totals alike.
  */
 using System.Linq;
 using Belnetia.Pridavex.Web.Controllers;
@@ -13,7 +14,8 @@
 namespace Backend.Tests.Web
 {
     /// <summary>The dashboard (009): quick stats with mini charts, a stat's chart series and threat totals, for all
-    /// groups of the admin's scope (groupId 0), one machine group, or one organisation (type "o").</summary>
+    /// groups of the admin's scope (groupId 0), one machine group, or one organisation (type "o"). Only groups of
+    /// the session's partition and of the admin's scope count, whichever way they are asked for.</summary>
     [Collection("db")]
     public class DashboardControllerTests
     {
@@ -99,6 +101,20 @@
             // A group of another partition yields all zeros even when asked for by its id.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { other.TotalThreatsRemoved, other.ActiveThreads, other.TotalMachines, other.TotalInstalls,
                 other.Installs14, other.InstallsPerDay.Sum() });
+            // Stat 2's series for all groups keeps partition 1's 8 and 3; partition 2's 40 on the
+            // second day is not added in, and group 200's own series is empty.
+            Assert.Equal(new[] { 8, 3 }, c.GetStatsData("1234", 2, "0", "g", 14).Data.Select(p => p.Value));
+            Assert.Empty(c.GetStatsDataForChart("1234", 2, "200", "g", 14).Data);
+            // Threat totals leave out partition 2's 50 removed and 7 active threats.
+            Assert.Equal(4, c.GetActiveThreat("0", null, "1234"));
+            Assert.Equal(12, c.GetThreatsRemoved("0", null, "1234"));
+            Assert.Equal(0, c.GetActiveThreat("200", null, "1234"));
+            Assert.Equal(0, c.GetThreatsRemoved("200", null, "1234"));
+            // Asking for partition 2's organisation 20 gives nothing either.
+            var otherOrg = c.GetQuickCharts("1234", "20", "o");
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { otherOrg.TotalThreatsRemoved, otherOrg.ActiveThreads, otherOrg.TotalMachines,
+                otherOrg.TotalInstalls, otherOrg.Installs14 });
+            Assert.Empty(c.GetStatsDataForChart("1234", 2, "20", "o", 14).Data);
         }
 
         [Fact]
@@ -112,6 +128,43 @@
             Assert.Empty(c.GetStatsDataForChart("1234", 2, "101", "g", 14).Data);
             // Organisation 10 keeps only group 100's single row, with value 2.
             Assert.Equal(new[] { 2 }, c.GetStatsDataForChart("1234", 2, "10", "o", 14).Data.Select(p => p.Value));
+            // For all groups of the scope, the series is group 100's single point on the first day.
+            var all = c.GetStatsData("1234", 2, "0", "g", 14).Data;
+            Assert.Equal(new long[] { 1767225600 }, all.Select(p => p.TimeTick));
+            Assert.Equal(new[] { 2 }, all.Select(p => p.Value));
+            // The quick stats count only machine 502 and its client, which has 6 threats removed and
+            // none active, and whose status counts as a failed install.
+            var quick = c.Get("1234", "0", "g");
+            Assert.Equal(new[] { 6, 0, 1, 1, 100, 100, 2 }, new[] { quick.TotalThreatsRemoved, quick.ActiveThreads, quick.TotalMachines,
+                quick.TotalInstalls, quick.PercentInstalls, quick.PercentFailedInstalls, quick.Installs14 });
+            // Threat totals shrink to group 100's alone, and group 101 asked for by its id gives 0.
+            Assert.Equal(0, c.GetActiveThreat("0", null, "1234"));
+            Assert.Equal(6, c.GetThreatsRemoved("0", null, "1234"));
+            Assert.Equal(0, c.GetActiveThreat("101", null, "1234"));
+            Assert.Equal(0, c.GetThreatsRemoved("101", null, "1234"));
+        }
+
+        [Fact]
+        public void ScopeSpanningGroupsOfTwoOrganisationsKeepsOnlyThoseGroups()
+        {
+            // The session's scope now holds group 101 of organisation 10 and group 110 of organisation 11.
+            ADOGateway.ExecuteNonQuery(@"insert into adminScope (id, ref) values (4, 'Team');
+                insert into scopeMachGroup (adminScopeFK, machGroupGuid) values (4, 101), (4, 110);
+                update appSession set adminScopeFK = 4");
+            var c = new DashboardController();
+            var all = c.Get("1234", "0", "g");
+            // Group 100's 2 on the first day drops out, leaving 1 then 3 + 5 = 8, and 9 in all.
+            Assert.Equal(new[] { 1, 8 }, all.InstallsPerDay);
+            // Machines 500, 501 and 503 with clients 500 and 501: 67 is two of three machines and 50 is
+            // one failed client of two. Threats are 4 + 2 removed and 1 + 3 active.
+            Assert.Equal(new[] { 6, 4, 3, 2, 67, 50, 9 }, new[] { all.TotalThreatsRemoved, all.ActiveThreads, all.TotalMachines,
+                all.TotalInstalls, all.PercentInstalls, all.PercentFailedInstalls, all.Installs14 });
+            // Organisation 10 keeps group 101 only, newest first, and organisation 11 keeps group 110.
+            Assert.Equal(new[] { 3, 1 }, c.GetStatsDataForChart("1234", 2, "10", "o", 14).Data.Select(p => p.Value));
+            Assert.Equal(new[] { 5 }, c.GetStatsDataForChart("1234", 2, "11", "o", 14).Data.Select(p => p.Value));
+            Assert.Empty(c.GetStatsDataForChart("1234", 2, "100", "g", 14).Data);
+            Assert.Equal(4, c.GetActiveThreat("0", null, "1234"));
+            Assert.Equal(6, c.GetThreatsRemoved("0", null, "1234"));
         }
     }
 }
